The geometry checks for GenericTool rest on one pair of points and one quarter turn, so they cannot catch several plausible mistakes. Nothing checks that the distance helpers give the same answer when the two points are swapped. Nothing checks that a point is at zero distance from itself, or that each helper drops exactly the axis its name says. The signed angle is only ever measured about the up axis, so a helper that ignored its normal argument would still pass. I want table-driven cases that close these gaps without loosening any existing check.

The first test, DistancesAndAnglesFollowTheirAxes, builds two points, one at (1, 2, 3) and two at (4, 6, 15). It asserts GetDistanceSq, GetDistanceWithoutYSq, GetDistanceWithoutY and GetDistanceWithoutZ for that pair, always with one as the first argument. It then asserts AngleSigned for forward to right and for right to forward, with Vector3.up as the normal in both calls. These are good worked values, but each one is a single sample. The test documents what the helpers return for this pair. It does not pin down the general behaviour the helper names promise.

The distance gaps are concrete. For the pair in the test, the per-axis differences are 3, 4 and 12, all non-zero. The suite therefore never sees a case where the dropped axis is the only one that differs. That is exactly where a helper that drops the wrong axis, or drops none, is most visible. Argument order is also fixed, so the suite never states that distance is symmetric. The squared forms probably make the order irrelevant, but nothing in the tests says so.

The angle gap matters more. Both AngleSigned calls pass Vector3.up. An implementation that ignored its third argument and always measured about world up would satisfy both asserts. The sign convention is only checked for the forward and right quadrant, so a helper that handled that quadrant correctly but mixed up the others would also pass.

The remedy is more worked cases, not new behaviour. I also want to keep the existing fact's assertions exactly as they are, since it reads well as a narrative example. I add two xUnit theories next to it. Vector3 is a struct that cannot appear in an InlineData attribute, so each row passes the coordinates as plain floats, and the theory builds the vectors itself. That is the usual way to feed vectors into a theory. It is also easier to read than a MemberData source for a handful of rows.

For distances, each row gives two points and then three expected values: the squared distance, the squared distance without y, and the distance without z. A small private helper, AssertDistances, checks one ordered pair against those three numbers. It also checks GetDistanceWithoutY as the square root of the expected squared value. The theory calls the helper twice, once with the points in each order, so symmetry is covered by every row and not by a separate case. The first row repeats the existing pair (169, 153, 5). This ties the table to the fact above and shows that the row layout reads the same way.

The other distance rows each isolate something. A point against itself, (2, -1, 5) twice, must give zero everywhere. The pair (0, 0, 0) and (0, 7, 0) differs only in y. The squared distance is 49, the squared distance without y is 0, so the distance without y is 0, and the distance without z is 7. The pair (0, 0, 0) and (0, 0, -6) differs only in z. It gives 36 for the squared distance, 36 without y, and 0 without z. The pair (-3, 0, 0) and (0, 4, 0) mixes a negative coordinate with two axes. It gives 25, 9 and 5. All the squared values are sums of squares of small integers, so exact float equality is safe, matching how the existing fact compares 169f and 153f. The two rooted values are compared to three decimals, since they go through a square root.

In the existing fact, I add the swapped-order versions of the four distance assertions, with the same expected numbers. For squared forms, negating every difference leaves every square identical, so the result cannot move. The existing exact comparison against Mathf.Sqrt(153f) can therefore stay exact in the swapped form. I also reword the opening comment about "the four distance assertions below", because there are now eight and they run in both orders.

For angles, each row is a quarter turn about up, or no turn at all: forward to right, right to back, back to left, left to forward, and forward to itself. I worked the cross products by hand. For each of the four turns, the cross product of the first vector with the second comes out as (0, 1, 0), which agrees with the existing +90 for forward to right. Each row is checked three ways. The turn about up gives the expected value. The reversed turn about up gives its negative. The original turn about Vector3.down also gives its negative. For forward to right, the current lines establish +90 about up. The new theory additionally expects -90 about down, which an up-only implementation would fail.

I leave out the half turn, forward to back, on purpose. The cross product there is zero, so the sign of 180 depends on how AngleSigned resolves that degenerate case, probably through Atan2 or a Sign call on zero. It is not part of the contract the name states. The identity row is safe: both common formulations give 0 there, and a -0 against 0 compares equal at three decimals.

I touch none of the other helpers covered in this file. GetDistanceAngle, GetNavmeshMaskFromLayer and the Vector3 setters keep their single asserts. Their worked values have no general rule I can state from this file. Inventing one would mean guessing at behaviour rather than pinning it down. The hierarchy, tween and fade tests are likewise left alone, because their expectations depend on scene setup and timing, not on a formula.

The header comment at the top of the file describes what the suite checks, so it gains a sentence saying that the distance and signed-angle helpers also run over tables of cases, in both orders and about both axes. Every existing assertion stays as it is. The theories only add rows, and every expected value in them follows from arithmetic on small integers or from the quarter-turn convention the existing fact already fixes.

@@ -1,6 +1,8 @@
 /*
  * Checks GenericTool's geometry helpers, hierarchy searches, scale-bump tweens and the fake-screen
  * fade against worked values. Each test builds its own objects and drives time through EngineHost.
+ * The distance and signed-angle helpers also run over tables of worked cases, in both argument
+ * orders, and the angle cases are checked about both the up and the down axis.
  * The fade test needs scene objects with the tags, names and components that FadeAndFakeScreenIn
  * and FadeAndFakeScreenOut read. It then checks the scene after each frame.
  */
@@ -13,8 +15,8 @@
     [Fact]
     public void DistancesAndAnglesFollowTheirAxes()
     {
-        // The difference from one to two is (3, 4, 12), which the four distance assertions below
-        // use.
+        // The difference from one to two is (3, 4, 12), which the distance assertions below use in
+        // both orders.
         Vector3 one = new Vector3(1f, 2f, 3f);
         Vector3 two = new Vector3(4f, 6f, 15f);
 
@@ -24,6 +26,11 @@
         Assert.Equal(153f, GenericTool.GetDistanceWithoutYSq(one, two));
         Assert.Equal(Mathf.Sqrt(153f), GenericTool.GetDistanceWithoutY(one, two));
         Assert.Equal(5f, GenericTool.GetDistanceWithoutZ(one, two));
+        // Swapping the points changes none of them.
+        Assert.Equal(169f, GenericTool.GetDistanceSq(two, one));
+        Assert.Equal(153f, GenericTool.GetDistanceWithoutYSq(two, one));
+        Assert.Equal(Mathf.Sqrt(153f), GenericTool.GetDistanceWithoutY(two, one));
+        Assert.Equal(5f, GenericTool.GetDistanceWithoutZ(two, one));
         // The sign follows the turn about the up axis: forward to right gives +90 and the reverse
         // gives -90, both to three decimals.
         Assert.Equal(90f, GenericTool.AngleSigned(Vector3.forward, Vector3.right, Vector3.up), 3);
@@ -36,6 +43,56 @@
         one.SetY(8f);
         one.SetXZ(two);
         Assert.Equal(new Vector3(4f, 8f, 15f), one);
+    }
+
+    /// <summary>
+    /// Checks one ordered pair against the expected squared distance, squared distance without y
+    /// and distance without z. The plain distance without y is taken as the root of its square.
+    /// </summary>
+    private static void AssertDistances(Vector3 from, Vector3 to, float sq, float withoutYSq, float withoutZ)
+    {
+        Assert.Equal(sq, GenericTool.GetDistanceSq(from, to));
+        Assert.Equal(withoutYSq, GenericTool.GetDistanceWithoutYSq(from, to));
+        Assert.Equal(Mathf.Sqrt(withoutYSq), GenericTool.GetDistanceWithoutY(from, to), 3);
+        Assert.Equal(withoutZ, GenericTool.GetDistanceWithoutZ(from, to), 3);
+    }
+
+    // Coordinates come as plain floats because inline data cannot hold a Vector3. The rows cover
+    // the worked pair above, a point against itself, and pairs that differ along one or two axes
+    // only, so each helper is seen dropping exactly the axis its name gives.
+    [Theory]
+    [InlineData(1f, 2f, 3f, 4f, 6f, 15f, 169f, 153f, 5f)]
+    [InlineData(2f, -1f, 5f, 2f, -1f, 5f, 0f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f, 0f, 7f, 0f, 49f, 0f, 7f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, -6f, 36f, 36f, 0f)]
+    [InlineData(-3f, 0f, 0f, 0f, 4f, 0f, 25f, 9f, 5f)]
+    public void DistancesMatchWorkedCasesInEitherOrder(float ax, float ay, float az, float bx, float by, float bz,
+        float sq, float withoutYSq, float withoutZ)
+    {
+        Vector3 a = new Vector3(ax, ay, az);
+        Vector3 b = new Vector3(bx, by, bz);
+        AssertDistances(a, b, sq, withoutYSq, withoutZ);
+        AssertDistances(b, a, sq, withoutYSq, withoutZ);
+    }
+
+    // Each row is a quarter turn about the up axis, or no turn at all: forward to right, right to
+    // back, back to left, left to forward, and forward to itself. Reversing the turn, or measuring
+    // it about the down axis instead, must flip the sign, which shows that the normal argument
+    // decides the sign rather than a fixed up direction.
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f, 0f, 0f, 90f)]
+    [InlineData(1f, 0f, 0f, 0f, 0f, -1f, 90f)]
+    [InlineData(0f, 0f, -1f, -1f, 0f, 0f, 90f)]
+    [InlineData(-1f, 0f, 0f, 0f, 0f, 1f, 90f)]
+    [InlineData(0f, 0f, 1f, 0f, 0f, 1f, 0f)]
+    public void SignedAnglesFlipWithOrderAndAxis(float ax, float ay, float az, float bx, float by, float bz,
+        float expected)
+    {
+        Vector3 from = new Vector3(ax, ay, az);
+        Vector3 to = new Vector3(bx, by, bz);
+        Assert.Equal(expected, GenericTool.AngleSigned(from, to, Vector3.up), 3);
+        Assert.Equal(-expected, GenericTool.AngleSigned(to, from, Vector3.up), 3);
+        Assert.Equal(-expected, GenericTool.AngleSigned(from, to, Vector3.down), 3);
     }
 
     [Fact]
